In the crystal-to-coin offer list, ChangeCoin is harder to follow than its job warrants. It looks up the offer's crystal and coin amounts again at every use, and the building of the economy log drowns out the exchange itself. Nearby, values are declared empty well before they get their real content, and a result is tested only to be returned unchanged. Please simplify this so that the price check, the balance update and the shop route read at a glance. Exchanges, saved data, log contents, dialog texts and the retry after a purchase must stay exactly as they are.

ChangeCoin has two outcomes. If the player holds at least the price, it adds the coins, subtracts the crystals, saves and sends an economy log. Otherwise it raises an alert that leads to the shop. That is a small decision, but the present body hides it, because some twenty lines of log assembly sit between the save and the else branch. A reader who wants to know what happens when crystals run short has to scroll past column-aligned log keys first.

The second source of noise is repetition. The price is fetched with hash.Int("crystal") in the comparison, in the subtraction, in the log and again for the shop's need_amount, so four times in one method. The coin amount is fetched twice, once for the balance and once for the log. All of these must agree for the exchange to be consistent, yet nothing in the code says that they are one number. Each repeated string key is also another chance for a typo that the compiler cannot catch.

I therefore read the price once into a local before the comparison and use that local everywhere it is needed. The coin amount gets a local too, but I read it inside the affordable branch and not next to the price. Today the shortage path never asks for the coin amount. How Int treats a missing or malformed field is something I would have to check, so I keep that path from touching a field it has no use for.

The log assembly moves into a private static method of the same class that takes the two amounts. It has to be static because ChangeCoin is static. I pass the amounts and not the offer, since the method then states exactly what it depends on and performs no lookups of its own. The balances I do not pass: the log reports crystal_num, coin_num and friend_point straight from Data, and it can go on doing so.

That makes the call position matter. The method must run after both balances have been changed, or the log would pair the right deltas with stale totals. I keep the call directly after Data.Save(), where the assembly sits today, and I put a short comment on the method saying that it reads the balances from Data. The existing comment about saving before the log is sent remains true, as does the worked example at the top of ChangeCoin.

Take that example: an offer of 5 crystals for 100 coins, with 7 crystals and, say, 40 coins held. Under the present code 5 <= 7 holds, coins become 140, crystals become 2, the data is saved, and the log carries plus_crystal -5, crystal 2, plus_coin 100, coin 140 and the reason change_coin. With the locals, crystal is 5 and coin is 100, the same comparison holds, the balances end at the same 140 and 2, and the log method negates 5 and reads 2 and 140 from Data. Nothing differs.

Now the same offer with 3 crystals held. Today 5 <= 3 is false, the balances are left alone, and the alert offers the shop; on submit, need_amount is set to 5. Afterwards the route is the same and need_amount still gets 5, only from the local that just failed the comparison. The boundary case, exactly 5 crystals held, still passes because I keep the <= as it stands, and it leaves 0 crystals.

In the shop branch, the shop variable is declared as null outside the submit delegate, although the first thing that delegate does is assign it. That suggests a sharing between the outer method and the delegate which does not exist. Declaring it where GoShop() returns it makes the lifetime obvious. The inner callback captures only the offer, and it calls ChangeCoin(hash) again, so the retry reads the offer and checks the balance afresh, just as it does now. The captured price is an int, so the delegate can use it safely later.

I considered turning the condition round into an early return for the shortage case, and also moving the shop route into its own method. With the log assembly gone, though, both branches are short enough to sit side by side, and the if/else states the choice plainly. Inverting it would re-indent the whole method and force me to rewrite a comparison whose boundary matters, for little gain in clarity.

Two smaller spots have the same kind of slack. OnReady declares strings as null and then fills it in one of two branches, depending on whether saved text was found. A single conditional expression gives it its value at the point of declaration: with text present it is parsed, and with null it falls back to default_coins. The test is still against null only, so an empty saved string goes to Parse exactly as today. The deserialisation call itself stays where it is relative to that choice.

At the end of OnTouch, the base result is tested, true is returned if it is true, and false is returned otherwise. That is the base result itself, so I return it directly. If the base handles the touch the method still answers true, and if it does not, the answer is still false. The base call happens once in both forms, with the same arguments.

ChangeCoin is public and static, so its name and signature stay put. The economy tests assert that this panel is showing, and none of this alters how it is opened. A test worth having would pin the 7-crystal and 5-crystal cases with their resulting balances and log values, the 3-crystal case with untouched balances and a need_amount of 5, and the repeated check once the shop callback fires. Those are the points where a slip in this kind of tidying would show, especially a lost minus sign on plus_crystal or a log sent before the balances move.

@@ -25,15 +25,11 @@
   protected override void OnReady() {
     base.OnReady();
 
-    ResourceStrings strings = null;
-
     string str = (string)SavePath.DeSerialize("coins.txt","serverterms");
     // 読み込み
-    if(str != null) {
-      strings = ResourceStrings.Parse(str);
-    } else {
-      strings = new ResourceStrings("default_coins");
-    }
+    ResourceStrings strings = str != null
+      ? ResourceStrings.Parse(str)
+      : new ResourceStrings("default_coins");
 
     DomNode line_box = doc.GetElementByClassName("line-box");
     if(line_box) {
@@ -70,58 +66,59 @@
       return true;
     }
 
-    if(base.OnTouch(node,evt)) {
-      return true;
-    }
-
-    return false;
+    return base.OnTouch(node,evt);
   }
   public static void ChangeCoin(ResourceHash hash) {
     // Example: an offer of 5 crystals for 100 coins, with 7 crystals held, leaves 2 crystals and
     // adds 100 coins, and the log records plus_crystal -5 and plus_coin 100. With fewer crystals
     // than the price, the balances are not touched.
-    if(hash.Int("crystal") <= Data.crystal_num) {
-      Data.coin_num += hash.Int("coin");
-      Data.crystal_num -= hash.Int("crystal");
+    int crystal = hash.Int("crystal");
+    if(crystal <= Data.crystal_num) {
+      int coin = hash.Int("coin");
+      Data.coin_num += coin;
+      Data.crystal_num -= crystal;
 
       // Saved before the log is sent, and the log carries the balances after the exchange.
       Data.Save();
 
-      // アイテム購入ログ
-      List<GLog.Values> logs = new List<GLog.Values>();
-      GLog.Values vals = GLog.Values.Hash(
-        "plus_crystal"  , -hash.Int("crystal"),
-        "crystal"       , Data.crystal_num,
-        "plus_coin"     , hash.Int("coin"),
-        "coin"          , Data.coin_num,
-        "friend"        , Data.friend_point,
-        "reason"        , "change_coin"
-      );
-      logs.Add(GLog.Values.Hash(
-        "type"    ,"economy",
-        "vals"    ,vals,
-        "time"    ,GLog.Values.utc
-      ));
-
-      GLog.Values gvals = new GLog.Values();
-      gvals.path = "log.xml";
-      gvals.Add("logs",logs);
-      gvals.Send ();
+      SendChangeLog(crystal,coin);
     } else {
       // クリスタル購入誘導
-      LayoutShopList shop = null;
-
       LayoutAlert al = PanelChoice.Instance.CreateAlert();
       al.SetText("クリスタルが足りません。ショップでクリスタルを購入しましょう。");
       al.SetSubmit("ショップへ",delegate() {
-        shop = LayoutShopMenu.GoShop();
+        LayoutShopList shop = LayoutShopMenu.GoShop();
         // The shop gets the crystal amount needed, and its callback calls ChangeCoin again, so the
         // balance is checked again after buying.
-        shop.need_amount = hash.Int("crystal");
+        shop.need_amount = crystal;
         shop.shop_callback = delegate() {
           ChangeCoin(hash);
         };
       });
     }
   }
+  // Takes the amounts exchanged and reads the balances from Data, so it must be called after the
+  // exchange has been applied to them.
+  private static void SendChangeLog(int crystal,int coin) {
+    // アイテム購入ログ
+    List<GLog.Values> logs = new List<GLog.Values>();
+    GLog.Values vals = GLog.Values.Hash(
+      "plus_crystal"  , -crystal,
+      "crystal"       , Data.crystal_num,
+      "plus_coin"     , coin,
+      "coin"          , Data.coin_num,
+      "friend"        , Data.friend_point,
+      "reason"        , "change_coin"
+    );
+    logs.Add(GLog.Values.Hash(
+      "type"    ,"economy",
+      "vals"    ,vals,
+      "time"    ,GLog.Values.utc
+    ));
+
+    GLog.Values gvals = new GLog.Values();
+    gvals.path = "log.xml";
+    gvals.Add("logs",logs);
+    gvals.Send ();
+  }
 }
